The draw method tests leave two gaps. The turn check runs only at 90°, where cos is zero, so a turn whose cos terms have the wrong sign or factor would still pass. The section test compares the distinct Y values in the order the points happen to come out, so a harmless reordering of the points would fail it. The reference run's point count is never checked either. The suite should check the full turn and move at angles where both cos and sin are non-zero, and the section check should not depend on point order.

The turn test draws the solid twice. The first run is a reference at angle 0 with zero offset. The second is at 北偏角 90 and moved by (100, 200, 50). It then expects every point at (-raw.Y + 100, raw.X + 200, raw.Z + 50). That is the general turn about Z, (x cos − y sin, x sin + y cos), evaluated at 90°. At that angle cos is zero and sin is one, so the cos half of each coordinate drops out of the expected value. If the method's cos term had the wrong sign, the wrong factor or the wrong axis, the result at 90° would be the same and the test would stay green. One angle where cos vanishes cannot pin down a full turn.

I see two ways to cover this. I could change the single 90° case to some other angle, or I could add cases beside it. The 90° case is worth keeping. Its expectations are easy to read, and the same run also checks the extended data and the hex colour, with the text "90" for 北偏角 tied to that value. So I add a theory over several angles that builds the expected points from Math.Cos and Math.Sin and reuses the same reference run at the origin. I choose 30° and 45°, where both terms are non-zero and unequal or equal, plus 180° and 270°. At 180° and 270° one term is ±1 and the other vanishes, which catches sign mistakes that 90° cannot see. Calling Math needs a using for System, which the file does not have yet.

Here is an example. A raw point (1, 2, 3) at 90° is expected at (98, 201, 53), as the existing comment says. At 30° the same point should land at 1·0.8660 − 2·0.5 + 100 = 99.866 in X, 1·0.5 + 2·0.8660 + 200 = 202.232 in Y, and 53 in Z. Now suppose an implementation negated the cos term in X. At 90° it would still give 98. At 30° it would give 1·(−0.8660) − 1 + 100 = 98.134, and the new case fails on it.

Precision stays at 6 decimal places. The coordinates are in the thousands, and the expected value is computed from the same double cos and sin the method presumably uses. The remaining differences come only from the order of operations, far below 1e-6. The degree to radian conversion I use is angle · π / 180. If the method divides before it multiplies, the values differ only in the last bits.

The theory also compares the two point counts before it indexes. The existing fact checks only the turned solid's count of 16. It then reads raw[i] for i up to 15 without knowing that the reference run produced 16 points as well. A shorter reference would end in an index exception instead of a clear count failure, so I assert the raw count of 16 next to the solid's. The loop's comment also gets a sentence saying that 90° cannot see the cos terms and that the theory covers them. The file header, which says there is one turn test and one other, has to be rewritten to describe three tests.

The second problem is in the section test. It asserts that the distinct Y values equal { 0, -3000 } in that order. Distinct keeps the order of first occurrence, so this passes only while the first point has Y = 0. If the method emitted the far end of a section first, the geometry would be identical and the test would fail. The Z check a line above already sorts with OrderByDescending before it compares. I apply the same ordering to the Y values, so the expected array { 0, -3000 } stays as it is and now means the set of Y values, largest first. The check is no looser: it still requires exactly these two values, no more and no fewer.

I leave the X checks with Contains as they are. They assert that -2600 (WCQW1 + WCQW2 + JCJBW = 1500 + 800 + 300) and -2900 (one more JCJBW) appear, and they do not depend on order. The exact comparisons there are safe because at angle 0 cos is exactly 1 and sin exactly 0. The Z comment explains only two of the three depths. I have no firm reading of the third, so I do not touch it.

The theory passes doubles to InlineData, such as 30.0, to match the parameter type without relying on conversions. It draws with colour "Red" and does not check extended data. The text form of 北偏角 is already checked at 90, and the theory's job is only the geometry. Draw clears the static table on every call, so the two runs inside one theory case cannot see each other's objects, just as in the existing fact. None of this changes what the tests accept for a correct method. It only rejects turns that are wrong away from 90°, and it stops rejecting correct output whose points come out in a different order.

@@ -1,10 +1,12 @@
 /*
  * Runs the draw method against the in-memory CAD table and checks the one object it leaves behind.
  * Draw empties the static table, checks the single name the method reports, runs the action and
- * returns the only remaining object, so Assert.Single fails if zero or several objects remain. One
- * test compares a turned and moved solid point by point with an unturned run at the origin. The
- * other checks where the parameters place the sections.
+ * returns the only remaining object, so Assert.Single fails if zero or several objects remain. Two
+ * tests compare a turned and moved solid point by point with an unturned run at the origin: one at
+ * 90°, and one at angles where cos does not vanish, so that no term of the turn can hide. The third
+ * checks where the parameters place the sections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calveren.Plugin;
@@ -46,12 +48,14 @@
         var d = Params(90, 100, 200, 50);
         var solid = Draw(s, d);
 
+        Assert.Equal(16, raw.Count);
         Assert.Equal(16, solid.Points.Count);
         for (int i = 0; i < 16; i++)
         {
             // At 90° the turn about Z maps (x, y) to (-y, x), and then the move adds (100, 200,
             // 50). For example, a raw point (1, 2, 3) is expected at (98, 201, 53). The precision
-            // of 6 absorbs the small error from cos 90° not being exactly zero.
+            // of 6 absorbs the small error from cos 90° not being exactly zero. Because cos 90° is
+            // zero, this run cannot see the cos terms of the turn; TurnsByOtherAnglesAboutZ does.
             Assert.Equal(-raw[i].Y + 100, solid.Points[i].X, 6);
             Assert.Equal(raw[i].X + 200, solid.Points[i].Y, 6);
             Assert.Equal(raw[i].Z + 50, solid.Points[i].Z, 6);
@@ -66,6 +70,30 @@
         Assert.Equal((0x33, 0x66, 0xCC), solid.Color);
     }
 
+    [Theory]
+    [InlineData(30.0)]
+    [InlineData(45.0)]
+    [InlineData(180.0)]
+    [InlineData(270.0)]
+    public void TurnsByOtherAnglesAboutZ(double angle)
+    {
+        // At 90° cos is zero, so a cos term with the wrong sign or factor would still pass. These
+        // angles check the whole turn: (x, y) goes to (x cos - y sin, x sin + y cos), then the move
+        // adds (100, 200, 50). At 30° a raw point (1, 2, 3) is expected near (99.866, 202.232, 53).
+        var raw = Draw(new Dictionary<string, string> { ["color"] = "Red" }, Params(0, 0, 0, 0)).Points;
+        var solid = Draw(new Dictionary<string, string> { ["color"] = "Red" }, Params(angle, 100, 200, 50));
+        double rad = angle * Math.PI / 180, cos = Math.Cos(rad), sin = Math.Sin(rad);
+
+        Assert.Equal(16, raw.Count);
+        Assert.Equal(raw.Count, solid.Points.Count);
+        for (int i = 0; i < raw.Count; i++)
+        {
+            Assert.Equal(raw[i].X * cos - raw[i].Y * sin + 100, solid.Points[i].X, 6);
+            Assert.Equal(raw[i].X * sin + raw[i].Y * cos + 200, solid.Points[i].Y, 6);
+            Assert.Equal(raw[i].Z + 50, solid.Points[i].Z, 6);
+        }
+    }
+
     [Fact]
     public void SectionsStandAtTheDepthsAndWidthsOfTheParameters()
     {
@@ -73,8 +101,9 @@
 
         // cuHeight = H + TMH1, ht = cuHeight + WCQJH1
         Assert.Equal(new double[] { -2500, -2900, -3300 }, solid.Points.Select(p => p.Z).Distinct().OrderByDescending(v => v));
-        // at a = 90° every section starts at y = 0 and runs CQL long
-        Assert.Equal(new double[] { 0, -3000 }, solid.Points.Select(p => p.Y).Distinct());
+        // at a = 90° every section starts at y = 0 and runs CQL long; sorted, so the check does not
+        // rest on which end of a section comes first
+        Assert.Equal(new double[] { 0, -3000 }, solid.Points.Select(p => p.Y).Distinct().OrderByDescending(v => v));
         // the outer sections stand at WCQW1 + WCQW2 + JCJBW and one more JCJBW
         Assert.Contains(solid.Points, p => p.X == -2600);
         Assert.Contains(solid.Points, p => p.X == -2900);
